Several captions on the email notification screens can be misread by the administrator who chooses recipients. "All Previous Team Members" sounds like people who used to belong to a team, although the label stands for the members of the team an incident was assigned to before. "Current User" sounds like whoever is signed in. "Incident User changed" and "Incident Team changed" do not say that they are about assignment. The default English captions for these recipients and events should state the assignment plainly and agree with each other. Existing label identities must stay the same, so that translations still match.

The fault is in wording, but it has practical weight: these captions are how an administrator decides who gets mail. OldAssignedBusinessUnitMembers carries the text "All Previous Team Members". The field name says the old thing is the assigned business unit, while the text attaches "Previous" to the members. Read naturally, it describes people who have left a team, which is a different set from the members of the team that used to hold the incident.

A concrete case shows the difference. An incident moves from a Network team to a Desktop team, and one person left the Network team last month. Under the present text, "All Previous Team Members" seems to include that person and says nothing clear about today's Network members. With "All Members of Previously Assigned Team", the caption points at the Network team as a whole, which is what the field name describes. Its counterpart has a milder form of the same trouble: "All Current Team Members" never says that the team is the one assigned, so it becomes "All Members of Currently Assigned Team".

The user captions have a parallel problem. "Current User" is the usual phrase for the account that is signed in, so an administrator could think they are choosing themselves. The field stands beside the assigned team labels and pairs with OldUser, whose text is "Previous User", so it most probably means the incident's assignee. I still want to confirm that against the code that resolves recipients before this ships. On that reading the pair becomes "Currently Assigned User" and "Previously Assigned User".

The two event captions need the same treatment, because they describe the moment when current and previous assignees diverge. "Incident User changed" could mean that somebody edited a user record or that the person who raised the incident was replaced. "Incident Assigned User changed" and "Incident Assigned Team changed" use the same word as the recipients, so an administrator can connect the event with the people it concerns. I keep the existing lower-case "changed", since the sentence style of these captions is not the fault here.

I considered renaming the fields so that code and wording would agree, for instance replacing "BusinessUnit" with "Team". That would touch any screen that refers to them and would do nothing for the administrator, who only sees the text. Declaring new labels with fresh GUIDs is also wrong: the meaning of each label is unchanged, and a new GUID would probably cut it off from translations already stored. So every field name and every GUID stays exactly as it is, and only the string passed to Label differs.

That leaves a limit worth knowing. If translations are looked up by GUID, as the design suggests, a translated caption keeps its present wording, and a translation modelled on the ambiguous English may be just as ambiguous. Translators should review these six entries. It also has to be checked whether an installation copies default English texts into storage on first use, because such a copy could go on showing the old wording. The new captions are longer as well, so narrow columns or checkbox lists deserve a look.

The comments have to follow the text. The header says that "Old" names show as "Previous", which stops being accurate once they show as "Previously Assigned". The remark on AssignedBusinessUnitMembers describes the counterpart as having "Previous" in place of "Current", and that goes stale too. I also want short remarks on the individual labels that say what they stand for, since someone shortening a caption later could easily bring the ambiguity back.

A test should pin each of the six fields to both its GUID and its default text. For OldUser that means 5A09E58B-C7E0-487D-870D-153D4D6A8C1E together with "Previously Assigned User", where the text today is "Previous User". Checking the pair matters more than checking the text alone, because an accidental swap of GUIDs between the current and previous labels would leave the English screen looking right while translated screens probably named the wrong recipients.

@@ -2,8 +2,9 @@
  * Defines the fixed set of labels for the email notification screens as static fields on a
  * LanguageLabelsContainer subclass. Each field pairs the default English text passed to Label with
  * a GUID fixed through WithGuid, and the two are set once when the type initializes. Several field
- * names do not match their text: "business unit" names show as "Team", and "Old" names show as
- * "Previous". So look up a label by its field and GUID, not by its wording.
+ * names do not match their text: "business unit" names show as "Team", "Old" names show as
+ * "Previously Assigned", and the user labels say "Assigned" where their names do not. So look up a
+ * label by its field and GUID, not by its wording.
  */
 using Renridor.ServiceDesk.Infrastructure.Domain;
 using Renridor.ServiceDesk.Infrastructure.Localization;
@@ -49,27 +50,46 @@
         public static readonly ILabel Contact =
             Label("Contact").WithGuid("{CC533F63-9EEE-405E-BD0C-51A50C765667}");
 
+        /// <summary>
+        /// The user the incident is assigned to now, not the user who is signed in. The text says
+        /// "Assigned" to keep the two apart.
+        /// </summary>
         public static readonly ILabel CurrentUser =
-            Label("Current User").WithGuid("{8EC74FB4-2E36-4375-9837-210B1C54CFA3}");
+            Label("Currently Assigned User").WithGuid("{8EC74FB4-2E36-4375-9837-210B1C54CFA3}");
 
         /// <summary>
         /// The text says "Team" where the name says BusinessUnit. The Old... counterpart below
-        /// follows the same mapping, with "Previous" in place of "Current".
+        /// follows the same mapping, with "Previously" in place of "Currently".
         /// </summary>
         public static readonly ILabel AssignedBusinessUnitMembers =
-            Label("All Current Team Members").WithGuid("{5BC4810E-9203-43F5-830D-07A765FEE8AB}");
+            Label("All Members of Currently Assigned Team").WithGuid("{5BC4810E-9203-43F5-830D-07A765FEE8AB}");
 
+        /// <summary>
+        /// It is the assignment that is in the past, not the membership: these are the members of
+        /// the team that had the incident before, not people who have left a team. Keep
+        /// "Previously" next to "Assigned" in the text.
+        /// </summary>
         public static readonly ILabel OldAssignedBusinessUnitMembers =
-             Label("All Previous Team Members").WithGuid("{5468D77C-33AD-4DF9-9396-829453465E22}");
+             Label("All Members of Previously Assigned Team").WithGuid("{5468D77C-33AD-4DF9-9396-829453465E22}");
 
+        /// <summary>
+        /// Counterpart of CurrentUser: the user the incident was assigned to before.
+        /// </summary>
         public static readonly ILabel OldUser =
-            Label("Previous User").WithGuid("{5A09E58B-C7E0-487D-870D-153D4D6A8C1E}");
+            Label("Previously Assigned User").WithGuid("{5A09E58B-C7E0-487D-870D-153D4D6A8C1E}");
 
+        /// <summary>
+        /// The event is a change of assignment, not an edit of a user record. The text shares the
+        /// word "Assigned" with the current and previous user labels above.
+        /// </summary>
         public static readonly ILabel IncidentUserChanged =
-            Label("Incident User changed").WithGuid("{4D986A1C-D8AB-4318-8E81-EA83062D858F}");
+            Label("Incident Assigned User changed").WithGuid("{4D986A1C-D8AB-4318-8E81-EA83062D858F}");
 
+        /// <summary>
+        /// The same event for the assigned team; the text says "Team" for BusinessUnit here too.
+        /// </summary>
         public static readonly ILabel IncidentBusinessUnitChanged =
-            Label("Incident Team changed").WithGuid("{13F86986-A1EE-46CC-9AB1-CE24E3086168}");
+            Label("Incident Assigned Team changed").WithGuid("{13F86986-A1EE-46CC-9AB1-CE24E3086168}");
 
         /// <summary>
         /// The text reads "Conversation updated", which is narrower than the field name suggests.
